SendEvent in the AppsFlyer analytics provider routes events through a long hand-written chain of type tests. This is fragile. The CheckoutInitiatedEvent branch already forgets to return, so a checkout event is still tested against every later type and the checkout builder's result is never returned. Each new event type means another copy of the same four-line block, with the same risk. Routing should be declared once: each supported event type paired with its builder, tested in the current order, with the matching builder's result always returned. Callers must see the same results as today.

Today SendEvent first returns true when analytics are disabled. It then tries thirteen `as` casts in a row. Each cast is followed by a null check and, in every branch but one, `return SendXxx(...)`. If nothing matches, the method falls through to `return true`. The same four-line block is written out thirteen times, and the only part that changes is the type and the builder.

That repetition has already caused a slip. The CheckoutInitiatedEvent branch calls SendCheckoutInitiatedEvent without returning its value. A checkout event is therefore tracked, then cast against RateEvent, AchievementUnlockedEvent, SocialShareEvent, SocialInviteEvent, LoginEvent and OpenedFromPushNotificationEvent. None of those match, so it reaches the final `return true`. The result comes out right only because the checkout builder, like every builder except the design-event one, reports true. If the checkout builder ever learned to report false, SendEvent would hide it. AnalyticsController checks the value SendEvent returns for every event except design events, so that value matters.

What I want is to say once which event types this provider understands and which builder handles each, and then have a single loop do the routing. The dispatch rule is then written in one place, and adding an event type becomes one registration line. Nobody has to copy a block and possibly drop its `return`.

I keep the table as an ordered list of pairs: a System.Type and a System.Func<IEvent, bool>. It is not a dictionary keyed by type. The existing chain uses `as`, which matches the event's own class and every class it derives from, and the first test that matches wins. A dictionary lookup on analyticsEvent.GetType() would only find exact types, so a subclass of a listed event would silently stop being sent. Walking BaseType up to a dictionary would bring subclasses back but would prefer the most derived match over the first listed one, and it would miss any listed type that is an interface. Calling Type.IsInstanceOfType on each entry in list order gives the same answer as the `as` chain for every reference type, in the same order, so the routing stays exactly as it is.

To keep the registrations short and type-safe, I add a small generic helper, Register<T>, with a `class` constraint. It takes a System.Func<T, bool> and stores a wrapper that casts the IEvent to T before calling it. The constructor then reads as a plain list, starting with `Register<BusinessEvent>(SendBusinessEvent)`, and the builders are passed as method groups. The builders keep their current typed signatures, and none of their bodies change. The cast inside the wrapper is safe because the loop only calls an entry after IsInstanceOfType has confirmed the event is a T.

I build the table in an explicit public parameterless constructor. The class currently relies on the implicit one, and it is bound with `Container.Bind<AppsFlyerAnalyticsProvider>().AsSingle()`. Zenject can still construct it the same way. The injected fields are filled after construction, which is fine because the builders only touch them when they run, never while the table is built. The list itself is readonly and filled once, so a single instance never has to rebuild it.

I write System.Type and System.Func in full instead of adding `using System;`. The file already refers to System.Globalization.CultureInfo that way. Importing all of System next to UnityEngine invites name clashes, such as Object and Random, that this file does not need to risk.

The registration order copies the current chain: business, design, resource, level achieved, complete registration, tutorial completion, checkout initiated, rate, achievement unlocked, social share, social invite, login, opened from push notification. Keeping the same order means that if two listed types are ever related by inheritance, the one listed first still wins, just as it does now.

Example one: a CheckoutInitiatedEvent while analytics are enabled. Today it is tracked as af_initiated_checkout, then tested against the six remaining types, and SendEvent returns true from the final line. With the table, the seventh entry matches, the checkout builder runs once, and its own result, true, is returned immediately. The tracked event and the returned value are the same. The difference is that the value now comes from the builder.

Example two: an ErrorEvent, which the current comment names as unsupported. Today every cast yields null and the method returns true without tracking anything. With the table, no entry's IsInstanceOfType matches, the loop ends, and the same final `return true` runs. So unsupported events are still dropped quietly. That also holds for a null analyticsEvent: `as` on null gives null throughout today, and IsInstanceOfType(null) is false for every entry.

Design events keep their special case because it lives in their builder, not in the dispatch. The design builder is the only one the header says may report false, and the loop returns whatever it reports. TaskTrackAppLaunch sends a DesignEvent named "SESSION" straight to this provider, and it still reaches the design builder, because DesignEvent is the second registration and nothing earlier in the list matches it. The disabled-analytics check stays in front of the loop, so a call made directly to this provider still honors the settings.

Two comments describe the old mechanism and have to change. The file header says SendEvent "matches the event's runtime type against a fixed list". I rewrite that passage to describe the table built in the constructor, the first-match rule, and that the matching builder's result is returned. I keep the existing notes on Initialize, SetUserId and the builders reporting true. The comment inside SendEvent about each type test handing off to its builder becomes a comment about the first registered type picking the builder, and I keep its examples of unsupported types.

Nothing a caller uses changes. Initialize, SetUserId, SetCurrencyCode, Resume and SendEvent keep their signatures. The event names and parameter dictionaries come from the untouched builders, so nothing stored or sent to the server changes. The only effect a caller could notice is that a checkout event now stops at its own builder instead of being tested further, and today that yields the same true.

A test should cover several cases. With analytics disabled, SendEvent returns true and tracks nothing. A checkout event returns the checkout builder's result and triggers exactly one rich event. An unregistered event type returns true without tracking. A DesignEvent with null parameters still returns false. Each of the thirteen types should still reach its own builder, which a table-driven test over one sample instance per type can check by the AppsFlyer event name it produces.

@@ -1,11 +1,12 @@
 /*
- * Translates game analytics events into AppsFlyer rich events. SendEvent matches the event's
- * runtime type against a fixed list and hands it to one builder, which fills a string-to-string
- * dictionary of AppsFlyer parameter names and calls AppsFlyer.trackRichEvent. Initialize must run
- * first to set the app key and, through the UNITY_ANDROID conditional method, the Android app ID
- * and in-app validation listener. SetUserId both sets the customer user ID and tracks the app
- * launch, so the launch is reported only once a user ID is supplied. Every builder except the
- * design-event one reports true.
+ * Translates game analytics events into AppsFlyer rich events. A table built in the constructor
+ * pairs each supported event type with one builder. SendEvent tests the event against that table in
+ * order, hands it to the builder of the first type it belongs to and returns that builder's result.
+ * Each builder fills a string-to-string dictionary of AppsFlyer parameter names and calls
+ * AppsFlyer.trackRichEvent. Every builder except the design-event one reports true. Initialize
+ * must run first to set the app key and, through the UNITY_ANDROID conditional method, the Android
+ * app ID and in-app validation listener. SetUserId both sets the customer user ID and tracks the
+ * app launch, so the launch is reported only once a user ID is supplied.
  */
 using Zaltanix.Analytics.Settings;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
@@ -23,6 +24,35 @@
 		[Inject] AnalyticsSettings _analyticsSettings;
 		[Inject] zaltanix.kernel.Kernel _kernel;
 		[Inject] IGameStaticModel _gameStaticModel;
+
+		// Supported event types paired with their builders, in the order they are tested. The first
+		// type the event is an instance of decides the builder, as an "as" cast would, so events of
+		// a subclass of a registered type are routed to that type's builder.
+		readonly List<KeyValuePair<System.Type, System.Func<IEvent, bool>>> _senders = new List<KeyValuePair<System.Type, System.Func<IEvent, bool>>>();
+
+		public AppsFlyerAnalyticsProvider() {
+			Register<BusinessEvent>(SendBusinessEvent);
+			Register<DesignEvent>(SendDesignEvent);
+			Register<ResourceEvent>(SendResourceEvent);
+			Register<LevelAchievedEvent>(SendLevelAchievedEvent);
+			Register<CompleteRegistrationEvent>(SendCompleteRegistrationEvent);
+			Register<TutorialCompletionEvent>(SendTutorialCompletionEvent);
+			Register<CheckoutInitiatedEvent>(SendCheckoutInitiatedEvent);
+			Register<RateEvent>(SendRateEvent);
+			Register<AchievementUnlockedEvent>(SendAchievementUnlockedEvent);
+			Register<SocialShareEvent>(SendSocialShareEvent);
+			Register<SocialInviteEvent>(SendSocialInviteEvent);
+			Register<LoginEvent>(SendLoginEvent);
+			Register<OpenedFromPushNotificationEvent>(SendOpenedFromPushNotificationEvent);
+		}
+
+		/// <summary>
+		/// Appends a builder for events of type T to the end of the table. The stored wrapper casts
+		/// to T, which is safe because SendEvent only calls it after checking the event is a T.
+		/// </summary>
+		void Register<T>(System.Func<T, bool> sender) where T : class {
+			_senders.Add(new KeyValuePair<System.Type, System.Func<IEvent, bool>>(typeof(T), analyticsEvent => sender((T)analyticsEvent)));
+		}
 
 		public void Initialize() {
 			AppsFlyer.setAppsFlyerKey(_appsflyerSettings.AppKey);
@@ -77,71 +107,13 @@
 				return true;
 			}
 
-			// Each type test hands the event to its builder. An event of a type not listed, such
-			// as ErrorEvent or VideoAdEvent, reaches the final return true without being sent.
-			var be = analyticsEvent as BusinessEvent;
-			if (be != null) {
-				return SendBusinessEvent(be);
-			}
-
-			var de = analyticsEvent as DesignEvent;
-			if (de != null) {
-				return SendDesignEvent(de);
-			}
-
-			var re = analyticsEvent as ResourceEvent;
-			if (re != null) {
-				return SendResourceEvent(re);
-			}
-
-			var lae = analyticsEvent as LevelAchievedEvent;
-			if (lae != null) {
-				return SendLevelAchievedEvent(lae);
-			}
-
-			var cre = analyticsEvent as CompleteRegistrationEvent;
-			if (cre != null) {
-				return SendCompleteRegistrationEvent(cre);
-			}
-
-			var tco = analyticsEvent as TutorialCompletionEvent;
-			if (tco != null) {
-				return SendTutorialCompletionEvent(tco);
-			}
-
-			var co = analyticsEvent as CheckoutInitiatedEvent;
-			if (co != null) {
-				SendCheckoutInitiatedEvent(co);
-			}
-
-			var rat = analyticsEvent as RateEvent;
-			if (rat != null) {
-				return SendRateEvent(rat);
-			}
-
-			var aue = analyticsEvent as AchievementUnlockedEvent;
-			if (aue != null) {
-				return SendAchievementUnlockedEvent(aue);
-			}
-
-			var sse = analyticsEvent as SocialShareEvent;
-			if (sse != null) {
-				return SendSocialShareEvent(sse);
-			}
-
-			var sie = analyticsEvent as SocialInviteEvent;
-			if (sie != null) {
-				return SendSocialInviteEvent(sie);
-			}
-
-			var le = analyticsEvent as LoginEvent;
-			if (le != null) {
-				return SendLoginEvent(le);
-			}
-
-			var opnpn = analyticsEvent as OpenedFromPushNotificationEvent;
-			if (opnpn != null) {
-				return SendOpenedFromPushNotificationEvent(opnpn);
+			// The first registered type the event belongs to picks its builder, and that builder's
+			// result is returned. An event of a type not registered, such as ErrorEvent or
+			// VideoAdEvent, reaches the final return true without being sent.
+			for (int i = 0; i < _senders.Count; i++) {
+				if (_senders[i].Key.IsInstanceOfType(analyticsEvent)) {
+					return _senders[i].Value(analyticsEvent);
+				}
 			}
 
 			return true;
